The report on a region that needs support gives its size, height range and place, but not how far its faces lean. Users cannot judge whether a nearly flat ceiling or a borderline slope triggered support. Show the angle from horizontal in each region's note, and offer it as numbers too.

An OverhangRegion carries a kind, an area, heights, plan bounds, triangles and a note. For an ordinary overhang, Describe writes the z range and the dimensions, then "needs support". The slope is missing, although Describe receives an angle per face in gs. Those values are probably the gravity angles from classification, which are 0 for a face pointing straight down, grow with tilt, and are 90 for anything not facing down. Someone tuning a support threshold needs that figure.

I report two numbers: the mean weighted by face area, and the angle of the flattest face. A plain mean would let a cluster of tiny triangles outweigh one large face, and a minimum alone would let a single sliver speak for the whole region. Take 30 mm² at 10° and 10 mm² at 50°, z 5 to 8, in a 10 x 4 mm box. Today the note reads "overhang at z 5.0-8.0 (40 mm², 10 x 4 mm) needs support". It will go on with "; 20° from horizontal on average, flattest face 10°". An unweighted mean would say 30°.

I append the text once, after the kind is settled, so every kind gets it and the existing wording stays as the start of the note. Anything that compares whole notes will notice the longer text; that still has to be checked. The numbers become init properties instead of further positional parameters, so existing constructor calls and deconstruction keep working. They are nullable because a region built without them should say "unknown", not claim a perfectly flat 0°. Record equality and any serialised form of the region will include them.

If a component consists only of degenerate triangles, its total area is zero and the weighted mean would be NaN, so I fall back to the flattest angle there. A test should pin down the 20° and 10° example in both the properties and the note, a single-face region where both values agree, and the zero-area case.

@@ -7,7 +7,15 @@
 /// <summary>One group of faces that needs support, described for the report: its kind, area, height range,
 /// plan bounds, triangles and a readable note.</summary>
 public sealed record OverhangRegion(string Kind, double AreaMm2, double ZMin, double ZMax, Vec2 Min, Vec2 Max,
-    IReadOnlyList<int> Triangles, string Note);
+    IReadOnlyList<int> Triangles, string Note)
+{
+    /// <summary>Area-weighted mean angle of the faces from horizontal, in degrees (0: flat ceiling);
+    /// null if not determined.</summary>
+    public double? MeanAngleDeg { get; init; }
+
+    /// <summary>Angle of the flattest face from horizontal, in degrees; null if not determined.</summary>
+    public double? FlattestAngleDeg { get; init; }
+}
 
 /// <summary>Tells apart "no support needed" from "needs support", and why.</summary>
 internal sealed partial class OverhangAnalyser
@@ -128,7 +136,15 @@
             kind = "overhang";
             note = $"overhang at z {zMin:0.0}-{zMax:0.0} ({dims}) needs support";
         }
-        return new OverhangRegion(kind, area, zMin, zMax, new Vec2(x0, y0), new Vec2(x1, y1), comp, note);
+        // How far the faces lean; without any area the mean has no weights, so the flattest face stands in:
+        double flattest = comp.Min(t => gs[t]);
+        double mean = area > 0 ? comp.Sum(t => _mi.A[t] * gs[t]) / area : flattest;
+        note += $"; {mean:0}° from horizontal on average, flattest face {flattest:0}°";
+        return new OverhangRegion(kind, area, zMin, zMax, new Vec2(x0, y0), new Vec2(x1, y1), comp, note)
+        {
+            MeanAngleDeg = mean,
+            FlattestAngleDeg = flattest
+        };
     }
 
     /// <summary>The face normal without its part along the local layer axis, projected onto the bed plane.</summary>
